Auto-selling uses one rarity threshold for every box reward, so a player cannot keep low-rarity skills while still selling low-rarity items, or the other way round. Skills and items are stored and counted separately, so players want a separate auto-sell threshold for skills. When no skill threshold has been saved, skills must keep following the shared setting so existing saves behave exactly as today.

When a box opens, `OpenTorejar` reads `PlayerPrefs.GetInt("AutoSellFlg")` once. It then sells the reward when that value is strictly greater than `getRearity` and the reward is not the ticket. The same number decides both branches, the `skillFlg` one and the item one. Skills and items are otherwise handled as separate things: they have their own lists, their own `skillHaveNum` and `itemHaveNum` counters, their own over-capacity flags and their own price formulas. So it is odd that they share a single sell cutoff. Someone who wants every common item gone but wants to keep rare-ish skills has no way to say so.

I want the threshold to depend on the kind of reward. I will add a private helper, `GetAutoSellFlg(bool)`, that starts from `AutoSellFlg`. It switches to a new key, `AutoSellSkillFlg`, only when the reward is a skill and `PlayerPrefs.HasKey("AutoSellSkillFlg")` is true. The sell condition `autoSellFlg > getRearity && getID != 10000` stays the same; only the source of `autoSellFlg` changes. I thought about putting the branching inline, inside the `skillFlg` block. That would mean testing the rarity condition twice, or restructuring the whole sell block. A single lookup ahead of the existing condition touches the least code. I also thought about an inspector field on the box. The threshold is a player preference, though, and the shared one already lives in PlayerPrefs, so the new one belongs there too.

The fallback through `HasKey` matters. `GetInt` returns 0 for a missing key, and a threshold of 0 sells nothing. If I read the new key without that check, every existing save would silently stop auto-selling skills. With the check, a save that never wrote the skill key behaves exactly as before. The ticket path reaches the helper with `skillFlg` false, so it reads `AutoSellFlg`, and the `getID != 10000` guard still keeps the ticket. Nothing else in the file needs to change. The settings screen elsewhere probably still has to offer a control that writes `AutoSellSkillFlg`. Until it does, the new key never exists and behaviour is unchanged.

Take a save with `AutoSellFlg` at 3 and no skill key. A rarity-2 skill is sold today because 3 > 2, and it is still sold afterwards. Now save `AutoSellSkillFlg` as 1. The same rarity-2 skill is kept, since 1 > 2 is false; its `dataIndex` stays set and `skillHaveNum` is not decremented. A rarity-2 item from the next box is still sold, because items read 3. With `AutoSellSkillFlg` at 4, a rarity-3 skill is sold even though the shared setting of 3 would have kept it.

A test should cover four cases. With no skill key, skills and items both follow `AutoSellFlg`. With the skill key set, skills follow it and items ignore it. A skill key of 0 disables skill selling without touching item selling. The ticket is never sold under either threshold.

@@ -160,7 +160,9 @@
 			}
 		}
 
-		int autoSellFlg = PlayerPrefs.GetInt("AutoSellFlg");
+		// Skills use their own threshold when one has been saved; items and the ticket use the
+		// shared setting.
+		int autoSellFlg = GetAutoSellFlg( skillFlg );
 
 		// Integer division, e.g. mission 25 with maxMissonNum 10 gives round 2.
 		int raound = StartMissionID / GlobalParam.maxMissonNum;
@@ -215,6 +217,24 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Returns the auto-sell rarity threshold for the reward kind. Skills read AutoSellSkillFlg
+	/// when it has been saved and otherwise fall back to AutoSellFlg, so saves without the skill
+	/// setting behave as before. Items always read AutoSellFlg.
+	/// </summary>
+	int GetAutoSellFlg( bool _skillFlg ){
+
+		int autoSellFlg = PlayerPrefs.GetInt("AutoSellFlg");
+
+		// A missing key would read as 0 and stop all skill sales, so only a saved value
+		// replaces the shared one.
+		if( _skillFlg && PlayerPrefs.HasKey("AutoSellSkillFlg") ){
+			autoSellFlg = PlayerPrefs.GetInt("AutoSellSkillFlg");
+		}
+
+		return autoSellFlg;
 	}
 
 	public void InstanceGoldTrejyrBox(bool _dropFlg){
